The show and hide paths of the header panel are written out twice as near mirror images. Killing the running fade, setting interactivity and raycast blocking, choosing between an animated fade and an instant alpha jump, running the fade with its completion callback, and setting the showing/hided pair all appear once for each direction. Any change to one direction has to be copied by hand to the other, and they can drift apart. The two directions should share one code path, with no change to what callers or subclasses observe.

Show and Hide in UIHeader do the same work with opposite values. Show activates the GameObject, makes the CanvasGroup interactable and raycast-blocking, kills any running tween on the CanvasGroup, then either calls ShowAnimation or sets alpha to 1.0f and calls OnShowFinished. Hide kills the tween, clears the two flags, then either calls HideAnimation or sets alpha to 0.0f and calls OnHideFinished. ShowAnimation and HideAnimation differ only in the target alpha and the completion callback passed to the same DOFade(…, FADE_DURATION).OnComplete(…) chain. OnShowFinished and OnHideFinished both open by writing showing and hided as a complementary pair.

The two directions are tied by an invariant. Each transition must cancel the other's pending fade before it starts, or a stale OnComplete fires afterwards. The comment in Show explains this for one case: a fade-out's OnHideFinished would otherwise deactivate the panel right after Show reactivated it. Hide depends on the same DOKill(false) for the mirror case, yet the reasoning is written down only once, and a maintainer editing one side can miss the other.

I plan to fold the shared body into one private method that takes the target visibility and the with_animation flag. It kills the tween without completing it, sets interactable and blocksRaycasts to the visibility, and then either calls the matching virtual animation method or sets alpha to 1.0f or 0.0f and calls the matching finish method. Show keeps what belongs only to showing: the popover sibling reorder and the SetActive(true) that undoes the deactivation done by OnHideFinished. Those two lines stay before the shared call, so the panel is active before any fade starts, as it is now. Hide reduces to one call.

The fade chain becomes a small protected helper that takes the target alpha and a TweenCallback, and it returns the tween. ShowAnimation and HideAnimation then state only their target and callback. The helper is protected so subclasses that override the animation methods can reuse the same duration and call form. Returning the tween lets them chain further if they want, at no cost to callers that ignore it. TweenCallback is in DG.Tweening, which the file already imports, and the method groups OnShowFinished and OnHideFinished convert to it as they do when passed to OnComplete today.

I keep the showing/hided duplication small and explicit. A private method sets showing to the given value and hided to its negation, and both finish methods call it. I do not move the event raising into that method, because OnHideFinished must keep its order: flags first, then SetActive(false), then OnHidden. Folding the event in would fire OnHidden before deactivation, or set the flags after it, and that would change what OnDisable handlers or OnHidden subscribers see. I also keep both fields rather than derive one from the other, since they are protected and subclasses may read them.

I rejected a different approach, which was to have Hide call into Show with a flag, or to merge ShowAnimation and HideAnimation into one virtual method. The animation methods are protected extension points. HeaderCoins and HeaderLevel override both ShowAnimation and HideAnimation, and HeaderLevel calls base.ShowAnimation. Their names and signatures must stay as they are, and the shared path must still dispatch through them virtually so those overrides keep running. Show stays public virtual with the same defaults, because HeaderCoins, HeaderLevel and KeysHeader override it and call base.Show(with_animation, popover). OnShowFinished and OnHideFinished keep their public virtual signatures for the same reason.

One ordering detail changes inside Show. Today it sets interactable and blocksRaycasts before DOKill, and the shared path kills first. DOKill(false) kills without completing, so no OnComplete callback runs during it, and writing the two booleans does not touch any tween. The observable state after the call is therefore identical. Hide already killed first, so its order is unchanged. The unused with_animation parameter on the animation methods stays, and the shared path passes true exactly as both methods do now.

Here are two examples under both versions. First, Hide(true) is called while a show fade is midway at alpha 0.4. Both versions kill the show tween so OnShowFinished never fires, set interactable and blocksRaycasts to false, and start DOFade to 0f over 0.5 seconds. When that fade completes, showing becomes false, hided becomes true, the GameObject deactivates and OnHidden is raised. Second, Show(false) is called on a hidden panel. Both versions activate the object, set both flags true, set alpha to 1.0f, and then OnShowFinished sets showing true and hided false and raises OnShown, with no tween created.

A test should pin the interruption case in both directions. Show after a partial Hide must leave the object active, with alpha heading to 1, and OnHidden never raised. Hide after a partial Show must leave OnShown unraised and the object eventually inactive. The instant paths should also be checked for their exact alpha values of 1.0f and 0.0f and for the showing/hided pair after each call. A subclass override of ShowAnimation or HideAnimation should also be confirmed to still run when Show or Hide is called with animation.

The comment about killing without completing moves to the shared method. I reword it to cover both directions, with the Show case kept as the concrete example, so it does not go stale. The comment in Show about reactivation stays true and stays in place. Nothing else in the class, including IsVisible, IsInteractable and Setup, depends on the structure being changed.

@@ -48,52 +48,65 @@
 		}
 		// The panel must be reactivated here because OnHideFinished deactivated it.
 		base.gameObject.SetActive(true);
-		this.canvasGroup.interactable = true;
-		this.canvasGroup.blocksRaycasts = true;
-		// Killing without completing stops a running fade-out, so its OnHideFinished cannot
-		// deactivate the panel after this Show.
-		this.canvasGroup.DOKill(false);
-		if (with_animation)
-		{
-			this.ShowAnimation(true);
-		}
-		else
-		{
-			this.canvasGroup.alpha = 1.0f;
-			this.OnShowFinished();
-		}
+		this.Transition(true, with_animation);
 	}
 	
 	protected virtual void ShowAnimation(bool with_animation = true)
 	{
-		this.canvasGroup.DOFade(1f, FADE_DURATION).OnComplete(this.OnShowFinished);
+		this.FadeTo(1f, this.OnShowFinished);
 	}
 	
 	public virtual void Hide(bool with_animation = true)
 	{
-		this.canvasGroup.DOKill(false);
-		this.canvasGroup.interactable = false;
-		this.canvasGroup.blocksRaycasts = false;
-		if (with_animation)
-		{
-			this.HideAnimation(true);
-		}
-		else
-		{
-			this.canvasGroup.alpha = 0.0f;
-			this.OnHideFinished();
-		}
+		this.Transition(false, with_animation);
 	}
 	
 	protected virtual void HideAnimation(bool with_animation = true)
 	{
-		this.canvasGroup.DOFade(0f, FADE_DURATION).OnComplete(this.OnHideFinished);
+		this.FadeTo(0f, this.OnHideFinished);
+	}
+	
+	protected Tweener FadeTo(float alpha, TweenCallback on_complete)
+	{
+		return this.canvasGroup.DOFade(alpha, FADE_DURATION).OnComplete(on_complete);
+	}
+	
+	private void Transition(bool visible, bool with_animation)
+	{
+		// Killing without completing stops a running fade in the other direction, so its
+		// completion callback cannot undo this transition (for example, a fade-out's
+		// OnHideFinished deactivating the panel after Show).
+		this.canvasGroup.DOKill(false);
+		this.canvasGroup.interactable = visible;
+		this.canvasGroup.blocksRaycasts = visible;
+		if (with_animation)
+		{
+			if (visible)
+			{
+				this.ShowAnimation(true);
+			}
+			else
+			{
+				this.HideAnimation(true);
+			}
+		}
+		else
+		{
+			this.canvasGroup.alpha = visible ? 1.0f : 0.0f;
+			if (visible)
+			{
+				this.OnShowFinished();
+			}
+			else
+			{
+				this.OnHideFinished();
+			}
+		}
 	}
 	
 	public virtual void OnShowFinished()
 	{
-		this.showing = true;
-		this.hided = false;
+		this.MarkVisibility(true);
 		if (this.OnShown != null)
 		{
 			this.OnShown();
@@ -102,14 +115,19 @@
 	
 	public virtual void OnHideFinished()
 	{
-		this.showing = false;
-		this.hided = true;
+		this.MarkVisibility(false);
 		// Deactivation waits until the fade-out ends, so the panel stays visible while it fades.
 		base.gameObject.SetActive(false);
 		if (this.OnHidden != null)
 		{
 			this.OnHidden();
 		}
+	}
+	
+	private void MarkVisibility(bool visible)
+	{
+		this.showing = visible;
+		this.hided = !visible;
 	}
 	
 	public bool IsVisible()
